Finishing the new-player guide always pays 200, fixed inside the settlement window, so a caller with a different payout has no way to ask for it. Let callers choose the amount, with the money credited and the number displayed always agreeing. Calls that give no amount must still pay 200.

When the guide is completed, GuideShow credits money through AddMoney(200) and then separately writes the text "200" into the count label. The amount is therefore written twice as a literal, and neither GuideShow nor ShowAndBindMission accepts one. Anyone tuning the payout for a particular guide has to change the window itself, and must remember both literals or the player sees a number that differs from what was paid.

I want the amount to be an optional last argument on both methods, handed from ShowAndBindMission to GuideShow. The existing bonus argument looks tempting, but its field documents it as an extra added to the displayed mission reward and never credited here, so using it for guide money would give one argument two meanings. Storing the amount in a field is also possible, but a direct GuideShow call could then pick up a value left by an earlier call. A plain argument avoids that. Both methods share one named default, so the two signatures cannot drift apart.

With ShowAndBindMission(null, 0, false), the present lines credit 200 and show "200", and the new ones do the same because the default applies. With a fourth argument of 500, which does not compile today, the new lines credit 500 and show "500". NoviceGuideManager passes null, 0 and its skip flag, so it compiles unchanged and keeps the 200 payout.

The amount matters only when the guide is completed: a bound mission goes to Show and never reaches GuideShow, and a skipped guide does not enter the crediting branch. I expect a positive amount and say so in the comment, since the money sound still follows the credit whatever the value. Tests should pin the default payout, a custom payout where the credit equals the label, and a skipped guide given a custom amount that credits nothing. Code that binds either method to a delegate would notice the longer signature; that is unlikely, but worth a check.

@@ -122,7 +122,14 @@
             _infoBouns.SetActive(true);
         }
     }
-    public void GuideShow(bool isSkipGuide)
+    /// <summary>
+    /// Money paid for completing the guide when the caller gives no amount.
+    /// </summary>
+    const int DEFAULT_GUIDE_REWARD = 200;
+    /// <summary>
+    /// guideReward is expected to be positive and is only used when the guide is not skipped.
+    /// </summary>
+    public void GuideShow(bool isSkipGuide, int guideReward = DEFAULT_GUIDE_REWARD)
     {
         // Show runs first, so the texts below are written after the show sequence. When reached
         // from ShowAndBindMission, _normalMission is null and AfterShow skips its mission branch.
@@ -136,10 +143,10 @@
         else
         {
             AlneNorAdManager.Instance.TrackEvent("YOUR_EVENT_TOKEN_COMPLETE_GUIDE", true);
-            // Completing the guide credits a fixed 200 and shows the same number; the bonus row is
+            // Completing the guide credits guideReward and shows the same number; the bonus row is
             // not touched here.
-            SaveDataManager.Instance.AddMoney(200);
-            _txtItemCount.text = "200";
+            SaveDataManager.Instance.AddMoney(guideReward);
+            _txtItemCount.text = guideReward.ToString();
 
             UISounds.Instance.PlaySound(UISounds.UISoundType.GetMoney);
             TimerManager.Instance.AddDelayInvoke(0.5f, () =>
@@ -220,8 +227,9 @@
     #region PublishFunction
     /// <summary>
     /// With all defaults, the call takes the guide path and treats the guide as skipped.
-    /// </summary>
-    public void ShowAndBindMission(NormalMission normalMission=null, int bonus=0, bool isSkipGuide = true)
+    /// guideReward is the money paid for a completed guide; a mission or a skipped guide ignores it.
+    /// </summary>
+    public void ShowAndBindMission(NormalMission normalMission=null, int bonus=0, bool isSkipGuide = true, int guideReward = DEFAULT_GUIDE_REWARD)
     {
         // Both fields are stored before Show, so AfterShow sees this call's mission and bonus
         // rather than those of an earlier call.
@@ -234,7 +242,7 @@
         }
         else
         {
-            GuideShow(isSkipGuide);
+            GuideShow(isSkipGuide, guideReward);
         }
     }
     #endregion
